The business layer can put money on a tontine card but cannot take it off. Today the only card operation is the deposit. A withdrawal at the counter cannot be posted with a proper accounting piece, a receipt, a customer message and an updated card balance.

We want a card withdrawal that works like the deposit, with these differences. The amount must be positive. It must not exceed the card balance. The movements run in the opposite direction. The customer text uses a withdrawal model. Deposits must behave exactly as they do now.

Today `pvgVersementTontine` is the only operation on a card. It first checks, through `pvpCarteEpargnant`, that the card exists in the agency and belongs to the given epargnant. It then builds one piece with two lines: a credit on the epargnant's account tagged with the card id, and a debit on the operator for the same amount. Next it writes the new balance into `TONTINECARTE`, builds the SMS and e-mail texts from the "VERSEMENT" model, and reads the receipt back. Nothing in this region can move money the other way. A withdrawal would need the same lookup, numbering, piece layout, balance update, messaging and receipt, with only the senses, the label, the text model and a couple of guards changed.

Copying the whole deposit body into a second public method would duplicate about thirty lines of piece building and messaging. The two copies would drift apart as soon as one of them is touched. I will keep the body once, in a private method that takes the sense of the epargnant's line, the text model code, the label prefix and the piece reference as arguments. `pvgVersementTontine` keeps its exact signature, because the WCF layer calls it with all its parameters. It becomes a thin wrapper passing "C", "VERSEMENT", "Versement tontine carte " and the sticker reference. The new public `pvgRetraitTontine` passes "D", "RETRAIT", "Retrait tontine carte " and an empty reference.

The sticker reference is the one piece of deposit logic that depends on deposit-only parameters. It is built as "code1/code2" only when `ST_STICKERCODE1` is not empty. I move that expression, unchanged, into the deposit wrapper, so the shared body receives a finished reference string. A withdrawal has no stickers, so it passes "". The other deposit-only parameters, `MI_CODEMISE`, `STICKER` and `SIGNATURE`, are already unused by the body. The withdrawal signature therefore drops them and keeps `TYPEOPERATION` for symmetry with its siblings, which also accept and ignore it.

The withdrawal needs two guards that the deposit does not have. First, the amount must be strictly positive. A negative withdrawal would otherwise credit the card while being labelled a withdrawal, and a zero one would post an empty piece. The file already uses "WSB0025" for a zero or negative amount in the CinetPay commission, so I reuse that code rather than invent one. Second, the amount must be covered. The file uses "WSB0022" when the movement balance is below a transfer amount at step 3, which is probably the insufficient-balance message, so the withdrawal reuses it.

The balance a withdrawal is checked against is a real choice. `pvpSoldeCompte` sums the movements of an account. But the account is the epargnant's, which may hold several cards, while the deposit keeps a per-card balance in `CT_SOLDE`. A withdrawal is taken from a card, so the check has to be against the card's own `CT_SOLDE`, the same figure the deposit increments and the customer sees in the SMS. Checking the account balance instead would let one card be drained by deposits made on another. An equal balance passes, as it does at transfer step 3, because the test is `CT_SOLDE < MC_MONTANT`.

Order matters. Ownership is still checked first, so a wrong card still answers WSB0021 or WSB0023 whatever the amount. The positive check comes next, then the balance check. All three return before `pvpNumeroPiece` is called and before any movement or update. A refused withdrawal therefore leaves no piece, consumes no piece number and leaves the balance as it was.

The deposit deliberately gets neither guard. Today a deposit with a negative amount goes through, and I am not changing deposit behaviour here. The guards sit inside an `if (MC_SENS == "D")` block, so the deposit path runs the same statements as before. It parses the amount the same way, reads the same balance, adds the amount, and then follows the same steps in the same order.

The movement senses follow from the sense argument. The epargnant's line takes `MC_SENS` and the operator's line takes the opposite, so a deposit still gives C on the account and D on the operator, and a withdrawal gives D on the account and C on the operator. Both lines keep their numbers 1 and 2, their amount, and the card id and client id on the first line. The new balance is the read balance plus the amount for "C" and minus it for "D", written by card id as before.

As an example, take a card whose `CT_SOLDE` is 1000 and that belongs to the epargnant. A deposit of "250" gives 1250 today and still gives 1250. The piece label is "Versement tontine carte " plus the card code, the reference is "S1/S2" when the sticker codes are S1 and S2, and the texts come from "VERSEMENT". A withdrawal of "300" on the same card posts D 300 on the account and C 300 on the operator, labelled "Retrait tontine carte " plus the card code with an empty reference, and writes 700. A withdrawal of "1200" returns the WSB0022 message and writes nothing. A withdrawal of "0" or "-50" returns the WSB0025 message. A withdrawal of exactly "1000" passes and leaves 0.

The messaging uses the model code passed in. `pvpTexteModeleSms` receives "VERSEMENT" for deposits as now and "RETRAIT" for withdrawals, with the same other arguments: the amount as entered, the card code, the piece date, the new balance in the invariant culture and the piece number. The helper probably reads the template by that code. A "RETRAIT" template has to exist in the SMS model data for each language before withdrawals produce useful texts. That is setup data, not something this method can supply, and it still has to be checked. `ENVOISMS` stays "1", and the result message stays WSB0010.

The receipt needs no change. `pvpReedition` is called with the piece number after both inserts, as for deposits, so it probably returns both lines of the withdrawal piece too. The result object is filled the same way: point of sale, account, client id, phone with fallback to the epargnant's phone, e-mail and date.

Nothing else in the file has to move. `pvpCarteEpargnant` keeps its contract. Another part of the class calls it, and it is untouched. The transfer steps, subscriptions and commissions are independent of card deposits. The class summary and the region title will mention withdrawals so that the file still describes itself correctly. The deposit comments move with the code they describe and are reworded where the balance and senses now depend on the argument.

Parsing stays as in the deposit. `double.Parse(MONTANT)` uses the current culture and throws on text that is not a number, for both operations. Tightening that would change deposit behaviour, which is not part of this work.

Tests should pin down the following. A deposit still gives the same balance, senses, label and sticker reference as before, including the empty reference when only the second sticker code is set. A withdrawal within the balance posts a D line on the account and a C line on the operator and lowers `CT_SOLDE` by the amount. A withdrawal equal to the balance succeeds and leaves zero. An amount above the balance returns WSB0022 and leaves no movement and an unchanged balance. Zero and negative amounts return WSB0025 with no writes. A card belonging to another epargnant answers WSB0023 before any amount check.

@@ -8,7 +8,7 @@
 namespace TontineMobile.WSBLL
 {
     /// <summary>
-    /// Regles de gestion des versements sur les cartes, des virements vers une carte et des souscriptions
+    /// Regles de gestion des versements et des retraits sur les cartes, des virements vers une carte et des souscriptions
     /// </summary>
     public partial class clsTontinewebWSBLL
     {
@@ -57,7 +57,7 @@
         }
         #endregion
 
-        #region Versement sur une carte
+        #region Versements et retraits sur une carte
         //------------------------------------------------------------------------------
         //Versement sur la carte de l'epargnant : une piece (credit du compte de l'epargnant pour la carte, debit de l'operateur),
         //nouveau solde de la carte, message du SMS et de l'e-mail, lignes du recu
@@ -66,15 +66,54 @@
             string MI_CODEMISE, string STICKER, string ST_STICKERCODE1, string ST_STICKERCODE2, string MC_NOMTIERS, string PI_CODEPIECE, string MC_NUMPIECETIERS, string MONTANT, string SM_TELEPHONE,
             string DATEJOURNEE, string OP_CODEOPERATEUR, string SIGNATURE, string TYPEOPERATION)
         {
+            // The reference is "code1/code2" only when the first sticker code is given. With it
+            // empty, the reference is empty even if code2 is set.
+            return pvpOperationCarte(clsDonnee, LG_CODELANGUE, AG_CODEAGENCE, TE_CODESMSTYPEOPERATION, EJ_CODEEPARGNANTJOURNALIER, CT_CODECARTE, "C", "VERSEMENT",
+                "Versement tontine carte ", string.IsNullOrEmpty(ST_STICKERCODE1) ? "" : ST_STICKERCODE1 + "/" + ST_STICKERCODE2, MC_NOMTIERS, PI_CODEPIECE, MC_NUMPIECETIERS, MONTANT, SM_TELEPHONE,
+                DATEJOURNEE, OP_CODEOPERATEUR);
+        }
+
+        //------------------------------------------------------------------------------
+        //Retrait sur la carte de l'epargnant : une piece (debit du compte de l'epargnant pour la carte, credit de l'operateur),
+        //nouveau solde de la carte, message du SMS et de l'e-mail, lignes du recu; le montant doit etre positif et couvert
+        //par le solde de la carte
+        //------------------------------------------------------------------------------
+        public List<clsResultatOperation1> pvgRetraitTontine(clsDonnee clsDonnee, string LG_CODELANGUE, string AG_CODEAGENCE, string TE_CODESMSTYPEOPERATION, string EJ_CODEEPARGNANTJOURNALIER, string CT_CODECARTE,
+            string MC_NOMTIERS, string PI_CODEPIECE, string MC_NUMPIECETIERS, string MONTANT, string SM_TELEPHONE, string DATEJOURNEE, string OP_CODEOPERATEUR, string TYPEOPERATION)
+        {
+            // A withdrawal carries no sticker, so its reference is empty.
+            return pvpOperationCarte(clsDonnee, LG_CODELANGUE, AG_CODEAGENCE, TE_CODESMSTYPEOPERATION, EJ_CODEEPARGNANTJOURNALIER, CT_CODECARTE, "D", "RETRAIT",
+                "Retrait tontine carte ", "", MC_NOMTIERS, PI_CODEPIECE, MC_NUMPIECETIERS, MONTANT, SM_TELEPHONE, DATEJOURNEE, OP_CODEOPERATEUR);
+        }
+
+        //------------------------------------------------------------------------------
+        //Operation sur la carte dans le sens MC_SENS pour le compte de l'epargnant ("C" versement, "D" retrait), l'operateur
+        //prenant le sens oppose; MS_CODEMODELE est le modele du SMS et de l'e-mail, MC_LIBELLE le debut du libelle de la piece
+        //------------------------------------------------------------------------------
+        private List<clsResultatOperation1> pvpOperationCarte(clsDonnee clsDonnee, string LG_CODELANGUE, string AG_CODEAGENCE, string TE_CODESMSTYPEOPERATION, string EJ_CODEEPARGNANTJOURNALIER,
+            string CT_CODECARTE, string MC_SENS, string MS_CODEMODELE, string MC_LIBELLE, string MC_REFERENCE, string MC_NOMTIERS, string PI_CODEPIECE, string MC_NUMPIECETIERS, string MONTANT,
+            string SM_TELEPHONE, string DATEJOURNEE, string OP_CODEOPERATEUR)
+        {
             string SL_CODEMESSAGE;
-            // Ownership is checked before any write.
+            // Ownership is checked before any write, for both senses.
             DataRow vlpCarte = pvpCarteEpargnant(clsDonnee, AG_CODEAGENCE, CT_CODECARTE, EJ_CODEEPARGNANTJOURNALIER, out SL_CODEMESSAGE);
             if (vlpCarte == null)
                 return new List<clsResultatOperation1> { pvpErreur<clsResultatOperation1>(clsDonnee, LG_CODELANGUE, SL_CODEMESSAGE) };
 
             double MC_MONTANT = double.Parse(MONTANT);
-            // The new balance is the balance read here plus the amount: 1000 + 250 gives 1250.
-            double CT_SOLDE = Convert.ToDouble(vlpCarte["CT_SOLDE"]) + MC_MONTANT;
+            double CT_SOLDE = Convert.ToDouble(vlpCarte["CT_SOLDE"]);
+            if (MC_SENS == "D")
+            {
+                // A withdrawal must be positive and covered by the card balance read here; an equal
+                // balance passes. Both refusals come before any write. A deposit is not checked.
+                if (MC_MONTANT <= 0)
+                    return new List<clsResultatOperation1> { pvpErreur<clsResultatOperation1>(clsDonnee, LG_CODELANGUE, "WSB0025") };
+                if (CT_SOLDE < MC_MONTANT)
+                    return new List<clsResultatOperation1> { pvpErreur<clsResultatOperation1>(clsDonnee, LG_CODELANGUE, "WSB0022") };
+            }
+            // The new balance is the balance read here plus the amount for a deposit (1000 + 250
+            // gives 1250) and minus it for a withdrawal (1000 - 300 gives 700).
+            CT_SOLDE = MC_SENS == "C" ? CT_SOLDE + MC_MONTANT : CT_SOLDE - MC_MONTANT;
             DateTime MC_DATEPIECE = DateTime.Parse(DATEJOURNEE);
             // CL_IDCLIENT carries the epargnant id, and ENVOISMS is always "1".
             clsResultatOperation1 clsResultatOperation1 = new clsResultatOperation1
@@ -83,14 +122,14 @@
                 CL_IDCLIENT = vlpCarte["EJ_IDEPARGNANTJOURNALIER"].ToString(), CL_TELEPHONE = string.IsNullOrEmpty(SM_TELEPHONE) ? vlpCarte["EJ_TELEPHONE"].ToString() : SM_TELEPHONE,
                 EJ_EMAIL = vlpCarte["EJ_EMAIL"].ToString(), MC_DATEPIECE = MC_DATEPIECE.ToString("dd/MM/yyyy"), NUMEROBORDEREAU = pvpNumeroPiece(clsDonnee, AG_CODEAGENCE), ENVOISMS = "1"
             };
-            // The reference is "code1/code2" only when the first sticker code is given. With it
-            // empty, the reference is empty even if code2 is set.
+            // The label is the given text followed by the card code; the reference is built by the
+            // caller.
             object[] vlpPiece = { AG_CODEAGENCE, clsResultatOperation1.NUMEROBORDEREAU, MC_DATEPIECE.ToString("yyyy-MM-dd"), clsResultatOperation1.PV_CODEPOINTVENTE, TE_CODESMSTYPEOPERATION,
-                "Versement tontine carte " + CT_CODECARTE, string.IsNullOrEmpty(ST_STICKERCODE1) ? "" : ST_STICKERCODE1 + "/" + ST_STICKERCODE2, MC_NOMTIERS, PI_CODEPIECE, MC_NUMPIECETIERS };
-            // Credit the epargnant's account for the card, then debit the operator for the same
-            // amount.
-            pvpAjouterMouvement(clsDonnee, vlpPiece, 1, clsResultatOperation1.CO_CODECOMPTE, clsResultatOperation1.CL_IDCLIENT, vlpCarte["CT_IDCARTE"].ToString(), OP_CODEOPERATEUR, "C", MC_MONTANT);
-            pvpAjouterMouvement(clsDonnee, vlpPiece, 2, "", "", "", OP_CODEOPERATEUR, "D", MC_MONTANT);
+                MC_LIBELLE + CT_CODECARTE, MC_REFERENCE, MC_NOMTIERS, PI_CODEPIECE, MC_NUMPIECETIERS };
+            // The epargnant's account for the card takes the sense of the operation (credit for a
+            // deposit, debit for a withdrawal) and the operator the opposite, for the same amount.
+            pvpAjouterMouvement(clsDonnee, vlpPiece, 1, clsResultatOperation1.CO_CODECOMPTE, clsResultatOperation1.CL_IDCLIENT, vlpCarte["CT_IDCARTE"].ToString(), OP_CODEOPERATEUR, MC_SENS, MC_MONTANT);
+            pvpAjouterMouvement(clsDonnee, vlpPiece, 2, "", "", "", OP_CODEOPERATEUR, MC_SENS == "C" ? "D" : "C", MC_MONTANT);
             // The card balance is stored in TONTINECARTE, apart from the movements, and is written
             // by card id.
             clsDonnee.pvgExecuterRequete("UPDATE TONTINECARTE SET CT_SOLDE = @CT_SOLDE WHERE CT_IDCARTE = @CT_IDCARTE",
@@ -100,9 +139,10 @@
             clsResultatOperation1.AG_EMAIL = vlpMessagerie[0];
             clsResultatOperation1.AG_EMAILMOTDEPASSE = vlpMessagerie[1];
             clsResultatOperation1.SL_LIBELLE2 = clsResultatOperation1.NUMEROBORDEREAU;
-            // The balance is formatted with the invariant culture (1250.5 gives "1250.5"); the
-            // amount is passed as entered.
-            string[] vlpTexte = pvpTexteModeleSms(clsDonnee, LG_CODELANGUE, "VERSEMENT", MONTANT, CT_CODECARTE, clsResultatOperation1.MC_DATEPIECE, CT_SOLDE.ToString(CultureInfo.InvariantCulture), clsResultatOperation1.NUMEROBORDEREAU);
+            // The texts come from the model of the operation ("VERSEMENT" or "RETRAIT"). The balance
+            // is formatted with the invariant culture (1250.5 gives "1250.5"); the amount is passed
+            // as entered.
+            string[] vlpTexte = pvpTexteModeleSms(clsDonnee, LG_CODELANGUE, MS_CODEMODELE, MONTANT, CT_CODECARTE, clsResultatOperation1.MC_DATEPIECE, CT_SOLDE.ToString(CultureInfo.InvariantCulture), clsResultatOperation1.NUMEROBORDEREAU);
             clsResultatOperation1.SL_MESSAGECLIENT = vlpTexte[0];
             clsResultatOperation1.SL_MESSAGEOBJET = vlpTexte[1];
             // Read back after both inserts, so the receipt includes both lines.
